The Modbus RTU tests only cover part of what the connection does. Every read is of holding registers, and every write goes to bits 0-3 of register 10, so a field that must be shifted is never written. A whole-register write is never checked either. The per-element Modbus ID override is only tested against a silent device, and never against a unit that answers. Failures are only tested on reads, and nothing shows that the connection works again after reconnecting. I want these paths covered against the in-memory device, so regressions in grouping, shifting or recovery show up.

The Modbus side of the tests runs against an in-memory RTU slave. ModbusLine builds a stream pair and puts unit 1 on the device end. It exposes that unit's holding registers and coils as Registers and Coils, and it records every frame the master writes. The existing facts cover a grouped read of Low, High, Next and Far, and two writes to Low. They also cover a dump of the coil/holding profile and two read failures: an exception reply for Unmapped and a silent unit for Absent. That is a good base, but several behaviours the profile is clearly built to exercise are never checked.

The first gap is bit-field writes. Low occupies bits 0-3, so writing it needs no shift. A connection that forgot to shift the value into place, or masked with the wrong width, would still pass both existing write checks. High sits in bits 4-7 of the same register and is never written. I want a theory that starts register 10 at 0x00A5 and writes High with several values. Writing 3 should give 0x0035. Writing 0x1F should be cut to 0xF and give 0x00F5. Writing 0 should clear the field to 0x0005. Reading Low and High back afterwards should give 0x5 and the written value masked to four bits. That proves the round trip and shows that Low was not disturbed.

The second gap is whole-register writes. Next and Far carry no Bits, so a write should put the value into the register as it is and touch nothing else. With 10 at 0x00A5 and 11 at 7, writing 300 to Next should leave 11 at 300 and 10 at 0x00A5. Writing 9 to Far should set 20. A whole register needs no read-modify-write, so each write should probably cost exactly one frame, with function code 0x06 or 0x10 and never the read code 0x03. I pin that down with a frame count per write and a check that no recorded frame has 0x03 as its second byte. An implementation that reads the register before every write would still be correct, only wasteful, and this check is meant to catch that waste.

The third gap is the Modbus ID override. Absent shares address 10 with Low but asks for ID 2. Today the line never has a unit 2, so the only thing proven is that a silent unit is retried. Whether the override actually routes a successful request to the right unit, and keeps it out of unit 1's group, is untested. Reading Low and Absent together is the natural test. The addresses coincide, so a grouping that ignored the ID would merge them into one request to unit 1 and return the wrong value for Absent.

To test that, the line has to be able to carry more units. One option is a separate helper class for a two-unit line. That would duplicate the stream pair, the recording and the connection wiring, and the existing tests would not benefit. It is simpler to let ModbusLine take extra unit IDs as a params array and add each with the same AddUnit call already used for unit 1. Each extra unit gets the same seeded addresses 10, 11 and 20, and its holding registers are kept in a dictionary keyed by ID. Registers and Coils stay as they are, so every existing test reads exactly as before. Entry 1 of the new dictionary is the same dictionary as Registers. ConnectModbusAsync gains a trailing params argument after its two optional ones and passes it through. Calling it with no arguments, or with only id and profile as the dump test does, still works unchanged.

With unit 2 present, I set register 10 to 0x00A5 on unit 1 and 0x1234 on unit 2. Reading Low and Absent should then give 0x5 and 0x1234, in exactly two frames, one whose first byte is 1 and one whose first byte is 2. The unit 2 frame should begin 02 03 00 0A 00 01, which is a read of one holding register at 10. I compare only those first six bytes so the test does not depend on a CRC I would have to derive by hand. Writing Absent with 0x55 should change unit 2's register 10 and leave unit 1's 0x00A5 alone. The connection should stay connected with no Disconnected event.

The fourth gap is register types. The dump profile puts the coil Relay and the holding register Level both at address 10, with Next at 11. The dump test checks keys, but no test reads the coil through ReadAsync. Nor does any test check that the coil and the holding register, despite the shared address, go out as different function codes. With Coils[10] true, Registers[10] at 5 and Registers[11] at 7, reading Relay, Level and Next should give true, 5 and 7 in two frames whose function codes are 0x01 and 0x03. The holding frame should be exactly 01 03 00 0A 00 02 E4 09. That is the same bytes the first test already asserts for a two-register read at 10 from unit 1, so I can reuse them with their CRC and need not compute a new one. Relay's value is probably a boxed bool. Comparing against true through object equality states that expectation without assuming more.

Failure handling is only tested on reads. WriteAsync most likely goes through the same master and transport. A write to a silent unit should then behave like the silent read: two frames to ID 2, a DeviceConnectionFailedException with NotResponding, IsConnected false and exactly one Disconnected event. The 200 ms read timeout set on the master's end keeps this as quick as the read case. This is the place where the program could plausibly return false instead of throwing. The test states the intended behaviour, that a non-responding device is a connection failure whichever direction the request went.

Recovery is the last gap. StreamModbusConnection clears the master on disconnect and builds a new one on connect. Nothing checks that a connection that disconnected itself after a failure can be connected again and read correctly. After the SlaveException from Unmapped, I call ConnectAsync again and expect IsConnected true. A read of Next set to 7 should succeed, and Disconnections should still hold a single entry, because reconnecting is not a disconnection. The exception reply was fully read by the master, so no stale bytes should remain on the stream to confuse the next request.

The rest is keeping comments honest. The file header lists what the Modbus tests cover, and it should now name register types, several units, whole-register writes and reconnection. The comment next to AddUnit(1) says no unit 2 is added, which becomes true only by default. The ConnectModbusAsync summary should say that extra units can be requested.

Edge cases in the new helper are few. The extra-unit loop uses a byte ID, and AddUnit already accepts the literal 1. An empty params array, which is what every existing call passes implicitly, adds nothing. Unit 2 gets the same seeded addresses as unit 1 and leaves 30 out. So if a later test reads Unmapped through unit 2, it too gets an exception reply rather than a silent timeout.

I keep all existing assertions as they are. The first-frame check, the two-request count, the Low writes, the dump keys and both failure cases stay word for word. The new tests only add coverage.

The new tests reuse the shared "test_modbus" and "test_modbus_dump" product ids. Loading the same version again returns the already loaded profile, so they register nothing new in the shared container and do not disturb the profile-loading test.

@@ -1,7 +1,8 @@
 /*
  * Tests device connectivity through the program's profile and connection services. For Modbus RTU,
- * the tests cover grouped reads, bit-field writes, dumps and failure handling against an in-memory
- * slave device; for PIM, a local monitor device reached over TCP. Modbus tests write a JSON
+ * the tests cover grouped reads across register types and units, bit-field and whole-register
+ * writes, dumps, failure handling and reconnection against an in-memory slave device that can
+ * carry more than one unit; for PIM, a local monitor device reached over TCP. Modbus tests write a JSON
  * profile into a temporary product folder and load it through IProfileServices. They then set up
  * and connect a ModbusConnection subclass whose master runs over an in-memory stream pair, while
  * RecordingStream keeps every frame the master sends so requests can be counted and compared. PIM
@@ -101,6 +102,35 @@
         }
 
         [Fact]
+        public async Task ModbusReadsAndWritesElementsOfAnotherUnitInRequestsOfTheirOwn()
+        {
+            // With unit 2 on the line, Absent is answered. It shares address 10 with Low but
+            // overrides the Modbus ID, so the two cannot share a request.
+            using (var line = await ConnectModbusAsync("test_modbus", ModbusProfile, 2))
+            {
+                line.Registers[10] = 0x00A5;
+                line.UnitRegisters[2][10] = 0x1234;
+
+                var values = await line.Connection.ReadAsync(new[] { "Low", "Absent" });
+
+                Assert.Equal((ushort)0x5, values.Single(v => v.Name == "Low").Value);
+                Assert.Equal((ushort)0x1234, values.Single(v => v.Name == "Absent").Value);
+                // One request per unit; the first byte of an RTU frame is its unit address.
+                Assert.Equal(2, line.Frames.Count);
+                Assert.Equal(1, line.Frames.Count(f => f[0] == 1));
+                // Unit 2 is asked for one holding register at 10 (the CRC-16 is left out here).
+                Assert.Equal(new byte[] { 0x02, 0x03, 0x00, 0x0A, 0x00, 0x01 }, line.Frames.Single(f => f[0] == 2).Take(6).ToArray());
+
+                // A write to Absent goes to unit 2 and leaves register 10 of unit 1 alone.
+                Assert.True(await line.Connection.WriteAsync("Absent", 0x55));
+                Assert.Equal((ushort)0x55, line.UnitRegisters[2][10]);
+                Assert.Equal((ushort)0x00A5, line.Registers[10]);
+                Assert.True(line.Connection.IsConnected);
+                Assert.Empty(line.Disconnections);
+            }
+        }
+
+        [Fact]
         public async Task ModbusWriteChangesOnlyTheBitsOfItsElement()
         {
             using (var line = await ConnectModbusAsync())
@@ -120,6 +150,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 0x0035)]
+        [InlineData(0x1F, 0x00F5)]
+        [InlineData(0, 0x0005)]
+        public async Task ModbusWriteShiftsTheValueIntoItsBitField(int value, int expected)
+        {
+            using (var line = await ConnectModbusAsync())
+            {
+                line.Registers[10] = 0x00A5;
+
+                // High is bits 4-7, so the value is cut to four bits and moved up by four; bits
+                // 0-3, which hold Low, keep their 0x5.
+                Assert.True(await line.Connection.WriteAsync("High", value));
+                Assert.Equal((ushort)expected, line.Registers[10]);
+
+                // Reading back gives each field its own value again.
+                var values = await line.Connection.ReadAsync(new[] { "Low", "High" });
+                Assert.Equal((ushort)0x5, values.Single(v => v.Name == "Low").Value);
+                Assert.Equal((ushort)(value & 0xF), values.Single(v => v.Name == "High").Value);
+            }
+        }
+
+        [Fact]
+        public async Task ModbusWriteOfAWholeRegisterLeavesItsNeighboursAlone()
+        {
+            using (var line = await ConnectModbusAsync())
+            {
+                line.Registers[10] = 0x00A5;
+                line.Registers[11] = 7;
+
+                // Next has no bit field, so the whole value is written as it is.
+                Assert.True(await line.Connection.WriteAsync("Next", 300));
+                Assert.Equal((ushort)300, line.Registers[11]);
+                Assert.Equal((ushort)0x00A5, line.Registers[10]);
+                // A whole register needs no read before the write: one frame, and it is no read
+                // of holding registers (function code 0x03).
+                Assert.Single(line.Frames);
+
+                Assert.True(await line.Connection.WriteAsync("Far", 9));
+                Assert.Equal((ushort)9, line.Registers[20]);
+                Assert.Equal(2, line.Frames.Count);
+                Assert.DoesNotContain(line.Frames, f => f[1] == 0x03);
+            }
+        }
+
         [Fact]
         public async Task ModbusDumpHoldsTheRegistersOfTheProfile()
         {
@@ -135,6 +210,28 @@
                 // has its value checked.
                 Assert.Equal(new object[] { (ushort)10, (ushort)11 }, dump.Keys);
                 Assert.Equal((ushort)7, dump.GetValue((ushort)11));
+            }
+        }
+
+        [Fact]
+        public async Task ModbusReadsCoilsAndHoldingRegistersAtTheSameAddressSeparately()
+        {
+            using (var line = await ConnectModbusAsync("test_modbus_dump", DumpProfile))
+            {
+                line.Coils[10] = true;
+                line.Registers[10] = 5;
+                line.Registers[11] = 7;
+
+                var values = await line.Connection.ReadAsync(new[] { "Relay", "Level", "Next" });
+
+                Assert.Equal(true, values.Single(v => v.Name == "Relay").Value);
+                Assert.Equal((ushort)5, values.Single(v => v.Name == "Level").Value);
+                Assert.Equal((ushort)7, values.Single(v => v.Name == "Next").Value);
+                // Relay shares address 10 with Level but is a coil, read with function code 0x01;
+                // Level and Next share one read of holding registers (0x03).
+                Assert.Equal(2, line.Frames.Count);
+                Assert.Equal(new byte[] { 0x01, 0x03 }, line.Frames.Select(f => f[1]).OrderBy(c => c));
+                Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x0A, 0x00, 0x02, 0xE4, 0x09 }, line.Frames.Single(f => f[1] == 0x03));
             }
         }
 
@@ -162,6 +259,41 @@
                 // expires.
                 Assert.Equal(2, line.Frames.Count(f => f[0] == 2));
                 Assert.False(line.Connection.IsConnected);
+                Assert.Single(line.Disconnections);
+            }
+        }
+
+        [Fact]
+        public async Task ModbusWriteToASilentUnitDisconnectsTheConnection()
+        {
+            // Writes go through the same master as reads, so a silent unit fails them the same way.
+            using (var line = await ConnectModbusAsync())
+            {
+                var exception = await Assert.ThrowsAsync<DeviceConnectionFailedException>(() => line.Connection.WriteAsync("Absent", 1));
+                Assert.Equal(DeviceConnectionFailure.NotResponding, exception.Failure);
+                Assert.Equal(2, line.Frames.Count(f => f[0] == 2));
+                Assert.False(line.Connection.IsConnected);
+                Assert.Single(line.Disconnections);
+            }
+        }
+
+        [Fact]
+        public async Task ModbusConnectionReadsAgainAfterReconnectingFromAFailure()
+        {
+            using (var line = await ConnectModbusAsync())
+            {
+                line.Registers[11] = 7;
+
+                await Assert.ThrowsAsync<SlaveException>(() => line.Connection.ReadAsync(new[] { "Unmapped" }));
+                Assert.False(line.Connection.IsConnected);
+
+                // Connecting again builds a new master on the same line.
+                await line.Connection.ConnectAsync();
+                Assert.True(line.Connection.IsConnected);
+
+                var values = await line.Connection.ReadAsync(new[] { "Next" });
+                Assert.Equal((ushort)7, values.Single(v => v.Name == "Next").Value);
+                // Only the failure disconnected the connection; reconnecting raises nothing more.
                 Assert.Single(line.Disconnections);
             }
         }
@@ -270,11 +402,11 @@
         /// <summary>
         /// SetupAsync must come before ConnectAsync, since it gives the connection its product and
         /// profile. The serial path is never opened; OnConnectAsync below builds the master on the
-        /// in-memory stream.
-        /// </summary>
-        private static async Task<ModbusLine> ConnectModbusAsync(string id = "test_modbus", string profile = ModbusProfile)
-        {
-            var line = new ModbusLine(await LoadProductAsync(id, "1.0", profile, BusType.Serial, ProtocolType.Modbus));
+        /// in-memory stream. Unit 1 is always on the line; extraUnits puts further units beside it.
+        /// </summary>
+        private static async Task<ModbusLine> ConnectModbusAsync(string id = "test_modbus", string profile = ModbusProfile, params byte[] extraUnits)
+        {
+            var line = new ModbusLine(await LoadProductAsync(id, "1.0", profile, BusType.Serial, ProtocolType.Modbus), extraUnits);
             await line.Connection.SetupAsync(line.Product, await container.Value.Resolve<IProfileServices>().GetProfileByVersionAsync(id, "1.0"),
                 new SerialConnectionMethod { Path = "line" });
             await line.Connection.ConnectAsync();
@@ -293,7 +425,7 @@
             /// </summary>
             private readonly ModbusRtuSlave slave;
 
-            public ModbusLine(IProduct product)
+            public ModbusLine(IProduct product, params byte[] extraUnits)
             {
                 Product = product;
                 // The two ends are connected, so what the master writes the slave reads and the
@@ -303,9 +435,10 @@
                 // keeps the silent-device test quick.
                 masterEnd.ReadTimeout = 200;
                 slave = new ModbusRtuSlave(deviceEnd);
-                // Unit 1 matches the profile's default Modbus ID; no unit 2 is added, so Absent
-                // gets no answer.
+                // Unit 1 matches the profile's default Modbus ID. Unit 2 is added only when a test
+                // asks for it, so by default Absent gets no answer.
                 var unit = slave.AddUnit(1);
+                UnitRegisters[1] = unit.HoldingRegisters;
                 Registers = unit.HoldingRegisters;
                 Coils = unit.Coils;
                 // Only these addresses are present in the dictionary. Address 30 is left out, so
@@ -314,6 +447,16 @@
                 {
                     Registers[address] = 0;
                 }
+                // Each extra unit serves the same addresses, kept apart from those of unit 1.
+                foreach (var id in extraUnits)
+                {
+                    var extra = slave.AddUnit(id);
+                    UnitRegisters[id] = extra.HoldingRegisters;
+                    foreach (var address in new ushort[] { 10, 11, 20 })
+                    {
+                        extra.HoldingRegisters[address] = 0;
+                    }
+                }
                 // Frames are recorded between the connection and the master's end, so they hold
                 // exactly the requests the master sent.
                 Connection = new StreamModbusConnection(new RecordingStream(masterEnd, Frames));
@@ -323,6 +466,11 @@
             public IProduct Product { get; }
             public Dictionary<ushort, ushort> Registers { get; }
             public Dictionary<ushort, bool> Coils { get; }
+
+            /// <summary>
+            /// The holding registers of every unit on the line by Modbus ID; entry 1 is Registers.
+            /// </summary>
+            public Dictionary<byte, Dictionary<ushort, ushort>> UnitRegisters { get; } = new Dictionary<byte, Dictionary<ushort, ushort>>();
             public List<byte[]> Frames { get; } = new List<byte[]>();
             public List<DeviceDisconnectionReason> Disconnections { get; } = new List<DeviceDisconnectionReason>();
             public StreamModbusConnection Connection { get; }
